On the crop map every locked crop just says "Locked", whatever the reason. A player cannot tell a crop that is blocked because an earlier crop comes first from the one crop they could buy now, or from that crop when they are short of coins. They only find out by pressing the unlock button and getting the not-enough-coins message. Each locked crop should say why it is locked: which crop has to be unlocked first, or how many coins are still missing. The next crop should say it is ready when it can be afforded. The affordability shown must agree exactly with what the unlock button accepts.

When the map opens, `Open` walks the region unlock infos of the current continent. Unlocked crops go to `AddUnlockedCrop` and every other crop goes to `AddLockedCrop`. Before the loop it asks the player for `GetNextRegionUnlockInfo`, and a locked crop gets `canUnlock` only when it is that next region. The view uses the flag only for `unlockButton.interactable`. The state text is the same hard-coded "Locked" for every locked cell. So the map knows the two facts the player needs, the order and the price, but it shows only the price and a greyed-out button.

There are really three situations, and all of them look alike today. The first is a crop further down the order; its button is disabled but nothing says why. The second is the next crop when the player has enough coins. The third is the next crop when the player has too few. In the last two the button is enabled, and pressing it either unlocks the crop or shows `ShowNoEnoughCoins` and charges nothing. The player has to try the button to learn which case they are in.

What I want is a short reason in the cell's state text. For a crop that is not next, it reads "Unlock <name of the next crop> first". That name comes straight from `nextRegionInfo.RegionName`, which `Open` already holds, so I do not have to guess the order from the dictionary's iteration order. That order is probably not the unlock order anyway. For the next crop it reads "Need <missing coins> more" when the player is short, and "Ready to unlock" when the purchase would go through.

The affordability shown must match the real check exactly, or the map would promise an unlock that the button then refuses. `UnlockCropClicked` floors the cost and refuses when `unlockCost > GetTotalCoins(...)`. I pull that floored cost into one private helper, `GetFlooredUnlockCost`, and use it both in `UnlockCropClicked` and in the new reason. Then both sides compare the same number. The missing amount is `floor(cost) - coins`, and the reason says "Need" only when that is strictly positive. That is the same condition as `floor(cost) > coins`, so exact equality counts as ready in both places. The doc comment on `UnlockCropClicked` stays true, because the cost is still floored before both the check and the charge.

Take a next crop whose cost is 1500.7, with 1500.2 coins. Today the cell says "Locked" with the price, and pressing unlock succeeds because 1500 is not greater than 1500.2. With the new logic the missing amount is 1500 − 1500.2 = −0.2, so the cell says "Ready to unlock". That matches what the button does. With only 1200 coins the missing amount is 300, so the cell says "Need" with 300 formatted through `GetUICurrency`, and pressing the button still shows the not-enough-coins message as before. A crop two places further on, while the next one is "Tomatto", says "Unlock Tomatto first" instead of "Locked".

I keep the wording decision in `cMap`, in a private `GetLockedReason`, and leave the view to display what it is given. The controller already decides `canUnlock` and owns the cost and coin logic. The view should not have to reach into the player again. I also considered passing the coin total down to `vMap` and letting it build the text. That would put a second copy of the affordability rule into the view, which is exactly the kind of drift I want to avoid.

`AddLockedCrop` gains a trailing string parameter for the state text, with a default of "Locked". The only current caller passes the reason, but the default means any other call written against the old three-argument shape still compiles and still shows "Locked". The price text, the hidden select button, the `interactable` flag and the click listener stay as they are. The button stays enabled for an unaffordable next crop, so pressing it still gives the familiar message.

The edge case where `GetNextRegionUnlockInfo` returns null while some crop is still not unlocked should not really happen. If it does, no crop is next, so there is no earlier crop to name and no price that would be accepted. I return plain "Locked" there, which is exactly what such a cell shows today. When `nextRegionInfo` exists but is a different region, `canUnlock` is false and the "first" text applies. That branch is the same test `Open` uses for `canUnlock`, so the text and the disabled button cannot disagree.

The coin total is read once, at the top of `Open`, beside `nextRegionInfo`. Reading it per cell would give the same value, since nothing between cells changes coins, so one read is enough. The map is a snapshot. If coins keep growing while it is open, probably because farms go on earning, a "Need ... more" can become stale. The live check in `UnlockCropClicked` still decides, so the worst case is a cell that undersells. Refreshing the cells on a timer would be a bigger change than this one, and I leave it out.

In `Open`, the locked branch now stores the raw unlock cost in a local. It passes that to the view for the price text, exactly as before, unfloored and through `GetUICurrency` in the view. It also asks `GetLockedReason` for the text. The reason helper calls `GetFlooredUnlockCost` on the `regionInfo` itself. For a locked cell in this loop `regionInfo.ContinentID` equals `continentID`, so it prices the same crop as the value shown.

The class summary says the next locked crop shows its price and can be unlocked with coins. I extend it to say that each locked crop also explains why it cannot be unlocked yet, so it does not describe only half of what the map now shows. The tutorial arrow lookup finds cells by name and `unlockButton`. Neither changes, so the new-region tutorial keeps working.

A test should pin down the boundary. With coins equal to the floored cost, the next crop reads "Ready to unlock" and pressing it unlocks. With coins a fraction below a fractional cost whose floor they still cover, the result is the same. With coins one below the floor, the cell reads "Need" with 1 and pressing shows the not-enough-coins message with no charge. A crop that is not next must name the next crop, whatever the coin balance, and its button must stay non-interactable.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The crop map over the economy's region unlock info, opened over gameplay from the HUD
 /// (cGame.LoadRespectiveGameState(GameState.Map)). An unlocked crop can be chosen and gameplay
-/// reopens in it; the next locked crop shows its price and can be unlocked with coins.
+/// reopens in it; the next locked crop shows its price and can be unlocked with coins. Each locked
+/// crop also says why it cannot be unlocked yet: an earlier crop comes first, or coins are missing.
 /// </summary>
 public class cMap : Singleton<cMap>
 {
@@ -23,6 +24,7 @@
 
         ContinentID continentID = Singleton<cPlayer>.Instance.CurrentSelectedContinentID;
         mRegionUnlockInfo nextRegionInfo = Singleton<cPlayer>.Instance.GetNextRegionUnlockInfo(continentID);
+        double totalCoins = Singleton<cPlayer>.Instance.GetTotalCoins(continentID);
         foreach (mRegionUnlockInfo regionInfo in Singleton<cEconomyReader>.Instance.RegionUnlockInfoDictionary.Values)
         {
             if (regionInfo.ContinentID != continentID)
@@ -39,7 +41,9 @@
             {
                 // Crops unlock in order: only the next one can be bought.
                 bool canUnlock = nextRegionInfo != null && nextRegionInfo.RegionID == regionInfo.RegionID;
-                _mapView.AddLockedCrop(regionInfo, Singleton<cPlayer>.Instance.GetRegionUnlockCost(continentID, regionInfo.RegionID), canUnlock);
+                double unlockCost = Singleton<cPlayer>.Instance.GetRegionUnlockCost(continentID, regionInfo.RegionID);
+                string lockedReason = GetLockedReason(regionInfo, nextRegionInfo, totalCoins);
+                _mapView.AddLockedCrop(regionInfo, unlockCost, canUnlock, lockedReason);
             }
         }
     }
@@ -85,7 +89,7 @@
     public void UnlockCropClicked(mRegionUnlockInfo regionInfo)
     {
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
-        double unlockCost = Math.Floor(Singleton<cPlayer>.Instance.GetRegionUnlockCost(regionInfo.ContinentID, regionInfo.RegionID));
+        double unlockCost = GetFlooredUnlockCost(regionInfo);
         if (unlockCost > Singleton<cPlayer>.Instance.GetTotalCoins(regionInfo.ContinentID))
         {
             Singleton<cGameplay>.Instance.ShowNoEnoughCoins();
@@ -121,6 +125,40 @@
         Singleton<cPlayer>.Instance.CurrentSelectedRegionID = regionID;
         Singleton<cGame>.Instance.ReloadGame();
     }
+
+    /// <summary>
+    /// The price actually checked and charged for a crop: floored, as the farm unlock does.
+    /// </summary>
+    private double GetFlooredUnlockCost(mRegionUnlockInfo regionInfo)
+    {
+        return Math.Floor(Singleton<cPlayer>.Instance.GetRegionUnlockCost(regionInfo.ContinentID, regionInfo.RegionID));
+    }
+
+    /// <summary>
+    /// What a locked crop's cell says: the crop that has to be unlocked first when this one is not
+    /// the next in order, the coins still missing when it is but cannot be paid, or that it is ready.
+    /// </summary>
+    private string GetLockedReason(mRegionUnlockInfo regionInfo, mRegionUnlockInfo nextRegionInfo, double totalCoins)
+    {
+        if (nextRegionInfo == null)
+        {
+            return "Locked";
+        }
+
+        if (nextRegionInfo.RegionID != regionInfo.RegionID)
+        {
+            return "Unlock " + nextRegionInfo.RegionName + " first";
+        }
+
+        // Same check as UnlockCropClicked, so "Ready" only shows when the unlock goes through.
+        double missingCoins = GetFlooredUnlockCost(regionInfo) - totalCoins;
+        if (missingCoins > 0)
+        {
+            return "Need " + Singleton<cUtils>.Instance.GetUICurrency(missingCoins) + " more";
+        }
+
+        return "Ready to unlock";
+    }
     #endregion
 }
 
@@ -165,10 +203,13 @@
         });
     }
 
-    public void AddLockedCrop(mRegionUnlockInfo regionInfo, double unlockCost, bool canUnlock)
+    /// <summary>
+    /// The state text tells why the crop is still locked; without one it just says "Locked".
+    /// </summary>
+    public void AddLockedCrop(mRegionUnlockInfo regionInfo, double unlockCost, bool canUnlock, string lockedReason = "Locked")
     {
         rMapCrop cell = GetCellObject(regionInfo);
-        cell.stateText.text = "Locked";
+        cell.stateText.text = lockedReason;
         cell.priceText.text = Singleton<cUtils>.Instance.GetUICurrency(unlockCost);
         cell.selectButton.gameObject.SetActive(false);
         cell.unlockButton.interactable = canUnlock;
